The IIS query models state the same facts in several places. The known State values are listed once for the text label and again for the icon class, so anyone who adds or corrects a state has to keep two lists in step. The mapping of the WMI Name field is also written out separately in three classes. Each of these should be stated once in the file. This is a cleanup only: every State value must keep its present label and icon, including state 5, and all public properties and WMI mappings must stay available as they are.

The models keep the meaning of a State value in two places. GetStateDescription switches on the number to return a label, and the StateIcon getter switches on the same number to choose an icon class. Both have to be read together to learn what a single state looks like to a user, and nothing in the code ties one to the other.

The two lists already differ. GetStateDescription has cases for 0 to 3, while StateIcon has cases for 0 to 3 and also for 5, which its comment calls continuously crashing. The summaries on both members spend sentences explaining this mismatch. That is a sign that the information belongs together: if the label and the icon sat side by side, the odd case would be obvious.

The second repetition is smaller. IISBase, IISApplicationPoolSetting and IISWebVirtualDirSetting each declare a string Name with a public getter and setter, mapped to the WMI property "Name". The three declarations are identical in meaning and differ only in layout. A change to how Name is mapped would have to be made three times.

For the state I want one private static method, DescribeState, that takes the number and returns the label and the icon as a named tuple. StateDescription and StateIcon then become one-line properties that each pick their half. Every state is one row, so adding a state means writing both values at once, and the compiler rejects a row that lacks one of them.

I considered a static dictionary keyed by the number. It would also hold the pairs, but the fallback for unlisted values would have to live outside it in a lookup call, and the table would need a second member. A switch keeps the default next to the other rows and matches the way the code is already written. I also considered an enum for the states, but State is mapped from WMI as a uint, and callers assign it as such, so an enum would bring casts without removing any repetition.

State 5 needs care. With State set to 5, the present code finds no case in GetStateDescription and returns "Unknown", while StateIcon returns "fa-times-hexagon". The new row for 5 returns exactly that pair. It is tempting to give it a proper label now that the gap is so plain, but that would change text that users may see, and this work is meant to leave results alone. I keep the comment about continuous crashing and say in the summary that the label is still "Unknown".

An ordinary value behaves the same way. With State set to 2, the present code gives "Stopping" from one switch and "fa-exclamation-triangle text-warning" from the other, and the new row for 2 holds those two strings. States 0 and 2 share the warning icon today and still do, so that string appears in two rows. I leave it repeated, because a constant for it would make the table harder to read for little gain.

Unlisted values go to the default row. State 4 gives "Unknown" and "fa-question-circle" today, and the default row returns the same pair. The same holds for any number above 5, since State is unsigned and every value without its own row ends up there.

For Name I want a small abstract class, IISNamedInstance, that derives from WMIInstance and declares only that property. IISBase and the two setting classes then derive from it. Making the setting classes derive from IISBase would be wrong: they would gain State, Exception and the icon members, and IISApplicationPoolSetting has its own AppPoolState, which is deliberately a signed int, unlike IISBase.State. IISWebServerSetting has no Name, so it keeps WMIInstance as its direct base.

The mapping should survive the move, because the models already rely on inherited mapped properties: sites, applications and pools get both Name and State from IISBase. Moving Name one level further up uses the same mechanism. The one thing that can shift is the order in which reflection lists the properties. ORMi probably matches fields by name, so this should not matter for queries, but any code that serialises these objects and depends on member order still has to be checked.

Callers should need no changes. The IIS helpers create IISWebsite objects with initialisers that set Name and Exception, and an inherited property works there just as a declared one does. One helper also builds an IISWebsite only to set State and copy StateDescription and StateIcon into its own details object. Both properties keep their names, their string type and their public getters, so that code compiles and receives the same values. GetStateDescription is private, so it can go without affecting anyone outside the class.

The header comment has to follow. It says that IISBase holds Name and that the setting classes inherit WMIInstance directly, and both statements stop being accurate. I rewrite it to name the shared base and to single out IISWebServerSetting as the setting class without a Name. The separate summaries on the two state members collapse into one on DescribeState, which still records the shared warning icon, the treatment of 5 and the fallback.

A test should pin down the pair of strings for each of the states 0 to 5 plus one large value, reading both properties from an IISWebsite with State set. The row for 5 matters most, because it is the one that someone is likely to tidy by accident. A second test can use reflection to confirm that Name on IISApplicationPoolSetting and IISWebVirtualDirSetting still carries the WMIProperty attribute, which guards the inheritance step without needing a live IIS server.

@@ -1,75 +1,52 @@
 /*
  * Maps IIS WMI classes to objects through ORMi attributes: each class names its WMI class, and
- * each property names the WMI property it is filled from. IISBase holds the Name and numeric State
- * shared by sites, applications and pools, and derives a text label and an icon class string from
- * State. The three subclasses add their own WMI fields. HasException is true whenever Exception
- * holds a value. The setting classes at the end inherit WMIInstance directly and carry only a few
- * mapped fields.
+ * each property names the WMI property it is filled from. IISNamedInstance maps the Name field that
+ * most of the classes share. IISBase adds the numeric State of sites, applications and pools, and
+ * derives a text label and an icon class string from it through a single lookup. The three
+ * subclasses add their own WMI fields. HasException is true whenever Exception holds a value. The
+ * setting classes at the end carry only a few mapped fields; IISWebServerSetting has no Name and
+ * inherits WMIInstance directly.
  */
 using ORMi;
 using System;
 
 namespace Gallerel.MonitoringAgent.WindowsServer.Models.Query;
 
-public abstract class IISBase : WMIInstance
+/// <summary>
+/// Base for the IIS classes that have a WMI Name field.
+/// </summary>
+public abstract class IISNamedInstance : WMIInstance
 {
     [WMIProperty("Name")]
     public string Name { get; set; }
+}
+
+public abstract class IISBase : IISNamedInstance
+{
     [WMIProperty("State")]
     public uint State { get; set; }
     public Exception Exception { get; set; }
     public bool HasException => Exception != null;
 
-    public string StateDescription => GetStateDescription(State);
+    public string StateDescription => DescribeState(State).Description;
+
+    public string StateIcon => DescribeState(State).Icon;
 
     /// <summary>
-    /// Only states 0 to 3 get a label; any other value, including 4 and 5, returns "Unknown".
+    /// Label and icon class for each State value. Starting and Stopping share the warning icon.
+    /// State 5 gets its own icon but is still labelled "Unknown". Any unlisted value, such as 4,
+    /// gives "Unknown" and "fa-question-circle".
     /// </summary>
-    private string GetStateDescription(uint state)
+    private static (string Description, string Icon) DescribeState(uint state)
     {
         switch (state)
         {
-            case 0: return "Starting";
-            case 1: return "Started";
-            case 2: return "Stopping";
-            case 3: return "Stopped";
-        }
-
-        return "Unknown";
-    }
-
-    /// <summary>
-    /// Starting and Stopping share the warning icon. State 5 gets its own icon even though
-    /// GetStateDescription reports it as "Unknown". Any unlisted value, such as 4, gives
-    /// "fa-question-circle".
-    /// </summary>
-    public string StateIcon
-    {
-        get
-        {
-            string iconClass;
-            switch (State)
-            {
-                case 0: // Starting
-                    iconClass = "fa-exclamation-triangle text-warning";
-                    break;
-                case 1: // Started
-                    iconClass = "fa-play-circle text-success";
-                    break;
-                case 2: // Stopping
-                    iconClass = "fa-exclamation-triangle text-warning";
-                    break;
-                case 3: // Stopped
-                    iconClass = "fa-stop-circle text-danger";
-                    break;
-                case 5: // Continuously crashing
-                    iconClass = "fa-times-hexagon";
-                    break;
-                default:
-                    iconClass = "fa-question-circle";
-                    break;
-            }
-            return iconClass;
+            case 0: return ("Starting", "fa-exclamation-triangle text-warning");
+            case 1: return ("Started", "fa-play-circle text-success");
+            case 2: return ("Stopping", "fa-exclamation-triangle text-warning");
+            case 3: return ("Stopped", "fa-stop-circle text-danger");
+            case 5: return ("Unknown", "fa-times-hexagon"); // Continuously crashing
+            default: return ("Unknown", "fa-question-circle");
         }
     }
 }
@@ -106,10 +83,8 @@
     /// Instance of the IIS application pool settings
     /// </summary>
     [WMIClass("IISApplicationPoolSetting")]
-    public class IISApplicationPoolSetting : WMIInstance
+    public class IISApplicationPoolSetting : IISNamedInstance
     {
-		[WMIProperty("Name")]
-	    public string Name { get; set; }
 		/// <summary>
 		/// Unlike IISBase.State, this state is mapped as a signed int.
 		/// </summary>
@@ -131,9 +106,7 @@
     /// Instance of the IIS virtual directory settings with the name read in the row
     /// </summary>
     [WMIClass("IISWebVirtualDirSetting")]
-    public class IISWebVirtualDirSetting : WMIInstance
+    public class IISWebVirtualDirSetting : IISNamedInstance
     {
-        [WMIProperty("Name")] public string Name { get; set; }
-
         [WMIProperty("AppPoolId")] public string AppPoolId { get; set; }
     }
